The credits list relies on hand-kept numbers: the name slots are sized 16 and the layout loop stops at a literal 13. Adding a name silently hides it, and removing one throws. The divider array is also oversized at 15 for five dividers. Sizes and bounds should follow the real contents, so that editing the credits names is a one-place change. The public arrays will then have exactly as many entries as are filled.

Three numbers in Start describe the same data, and each is kept by hand. `namesForCredits` is allocated with 16 slots. `names` holds thirteen strings. The credits loop runs `i < 13` and reads `names[i]`. A comment before `names` exists only to warn that the loop reads exactly that many. The same thing happens with `divider`: it is allocated with 15 slots, but its loop runs `i < 5`. None of these numbers comes from the data. If a fourteenth name goes in, it is never laid out. If the list drops to twelve, `names[12]` throws out of range on the credits loop's last pass, at the very end of Start.

The clear fix is to let the data carry the count. I will allocate `namesForCredits` after `names` with `names.Length` and bound the credits loop by `names.Length`. The divider array becomes `new GUIElement[5]` and its loop runs to `divider.Length`, so the count appears only once. I considered a named constant for the name count, but that would still be a second number to keep in step with the array literal. Reading the length directly removes the mismatch completely.

The visible effect is that the public `namesForCredits` now has 13 entries instead of 16, and `divider` has 5 instead of 15. The dropped slots were always null, so probably nothing depends on them. Any outside code that walks these arrays with its own bound would still need checking. The grouping in the layout loop does not change. Names 0 to 3 and 4 to 7 keep their positions, and every name from index 8 on uses 0.3 − 0.08i. The comment above the loop therefore has to stop claiming the last group ends at index 12. The warning comment before `names` is replaced, because it no longer describes anything that needs guarding.

With today's thirteen names, the old and new code place exactly the same elements: name 8 at −0.34 and name 12 at −0.66. With a fourteenth name added, the old loop never shows it. The new loop places it at 0.3 − 0.08·13 = −0.74. A test should check that every entry of `names` gets a text element and that the array lengths match.

@@ -226,15 +226,16 @@
 		#endregion
 		#region settings menu
 		//establish settings menu
-		divider = new GUIElement[15];
-		namesForCredits = new GUIElement[16];
-		// Thirteen credit names; the credits loop below reads exactly this many.
+		divider = new GUIElement[5];
+		// The credits list is sized from names, and the credits loop below reads every entry, so
+		// adding or removing a name needs no other change.
 		names = new string[] {"Sam Porter", "Lena Brooks", "Nora Whitfield", "Priya Hale", "Marco Avery", "Elena Avery", "Clara Avery", "Deniz Avery", "Tom Ridley","Luca Fenwick","Paul Brooks","Dario Linden","Ian Mercer"};
+		namesForCredits = new GUIElement[names.Length];
 		#region dividers
 		// Builds five dividers. Indices 0 to 2 go on the settings panel at y -0.4, 0 and 0.4,
 		// around its button rows at 0.2, -0.2 and -0.6. Indices 3 and 4 go on the credits page at
 		// y -0.26 and 0.25.
-		for(int i = 0; i < 5; i++)
+		for(int i = 0; i < divider.Length; i++)
 		{
 			divider[i] = GUI.Create("divider.png", "divider.png", 0f, 0f, -1f);
 			if(i < 3)
@@ -370,9 +371,10 @@
 		closeCredits.onTouchUpInside += CloseCreditsPage;
 		#region names for credits
 		// Lays out the names in three groups with different spacing. Names 0 to 3 run from y 0.65
-		// down to 0.35, names 4 to 7 from 0.15 down to -0.15, and names 8 to 12 at 0.3 - 0.08i,
-		// from -0.34 to -0.66. This puts the dividers at 0.25 and -0.26 between the groups.
-		for(int i = 0; i < 13; i++)
+		// down to 0.35, names 4 to 7 from 0.15 down to -0.15, and every name from 8 on sits at
+		// 0.3 - 0.08i, which for the thirteen names today runs from -0.34 to -0.66. This puts the
+		// dividers at 0.25 and -0.26 between the groups.
+		for(int i = 0; i < names.Length; i++)
 		{
 			//names
 			namesForCredits[i] = GUI.CreateText(names[i], 0f, 0f, -7f);
